The readers for tableStyle, tableStyleElement, tableStyleInfo, tableStyles and top10 state each default at the top and handle the matching attribute many lines lower, in a hand-copied scan. That makes it hard to check that a reader's default matches what the writer leaves out, and every new attribute means touching two distant spots.

Rework these five readers so that each attribute and its default sit together and the scan exists once for all of them. Signatures and results for well-formed elements must stay the same. Malformed numbers must still throw, though which of several bad values fails first may change.

The five readers I am looking at all have the same skeleton. They preset every out value, loop over CurrentElementAttributes, turn each name into its strict qualified form, and run a switch whose branches overwrite one value each. The default branch does nothing, so unknown attributes are ignored. Only the presets and the branches differ; everything else is copied from one reader to the next.

The copying costs more here than in most code, because the defaults carry meaning. The header comment says writers mostly leave out values equal to the defaults the matching reader assumes. To check that for tableStyle, I have to find pivotValue = true in the preset block, then the pivot_Attribute branch further down, and hold both in mind. In ReadTop10Element the presets even run in a different order from the parameters, with topValue first and valValue third, although valValue is the first parameter.

What I want is a reader that reads like a list: this attribute, parsed this way, with this default. For top10 that means four assignments, where top falls back to true, percent to false, val to 0, and filterVal has no fallback at all. Once it is laid out that way, comparing a reader with its writer is a glance at one line per attribute.

The obvious first idea is a shared loop that calls back into each reader with a name and a value. C# rules that out in this shape, because a lambda may not capture an out parameter. Every reader would need locals to fill and then copy out, so the presets and the parsing would still be apart, with an extra layer between them.

The second idea is a lookup that scans the attributes afresh for each name. It is short, but tableStyleInfo has five attributes, so five scans would resolve up to twenty-five names where five resolutions are enough today. It would also enumerate CurrentElementAttributes several times per element. I would have to check that this is safe on the read manager, and I would rather not depend on it.

So I collect the attributes once into a dictionary keyed by strict qualified name and let each reader pick from it. There is still one enumeration and one name resolution per attribute. The price is a small dictionary per element. These are table style definitions, table style infos and top-ten filters, which probably occur in modest numbers in a workbook, so I accept that allocation. Readers of a single attribute keep their present form; their default has only one attribute to belong to, and a dictionary would gain them nothing.

Two details of the switch need care when it becomes a dictionary. A switch on a null string quietly takes the default branch, whereas a dictionary throws on a null key, so the collector skips a name that resolves to null. Matching stays exact and case-sensitive, since both the switch and the default string comparer compare ordinally. If two attributes resolve to the same strict name, assigning through the indexer lets the later one win, which is what the overwriting branches do today.

For typed values I use three small helpers that return bool?, uint? and double?, and one that returns the text. Null means the attribute is absent. That fits the parameters that are already nullable, such as countValue, dxfIdValue, filterValValue and the four show flags, which take the result directly. The non-nullable ones put their default right behind it with the null-coalescing operator. Parsing itself does not change: ST_OnOff.ParseBool for flags, and uint.Parse and double.Parse with invariant culture for numbers.

The type attribute of tableStyleElement is the exception. ParseAttributeEnumValue takes the preset value as its second argument, so I keep the wholeTable preset and call it only when the attribute is present. I could wrap that in a generic helper too, but its type constraints would have to agree with those of ParseAttributeEnumValue, which would need checking first. One enum among these five readers does not justify that, and the preset sits directly above its use anyway.

Take a tableStyle element with name="Blue" and count="3". Under the present lines the presets are null, true, true and null; the loop then sets nameValue to "Blue" and countValue to 3, and both flags stay true. Under the new lines the dictionary holds two entries, the name comes back as "Blue", the two flag lookups give null and fall back to true, and the count parses to 3. The caller receives the same four values.

Malformed input behaves the same when there is one bad value: size="abc" ends in the FormatException from uint.Parse either way. With two bad values the order can matter. Given dxfId="abc" followed by size="-1", the present loop follows document order and fails on dxfId with a FormatException. The new code looks at size first and fails with an OverflowException. Both still stop the read, and I see no reason for a caller to depend on which one comes first.

There is one narrower difference. If a malformed attribute is followed by a readable one that resolves to the same strict name, the loop throws at the first, while the dictionary only ever parses the last. That needs an element carrying the same attribute under two spellings, which is hardly a case to design for, but a test author should know about it. I also leave a missing attribute distinct from an empty one: an empty count still reaches uint.Parse and still throws, because the helpers test for presence and not for empty text.

The signatures stay as they are, so nothing has to change on the calling side. The styles part manager passes out variables to the three table style readers, and the table part manager does the same for tableStyleInfo and top10. The comments do need attention. The header says every Read method sets its defaults first and then walks the attributes, which stops being true for these five, and their summaries speak of values that start as something. I reword those to say what a value is when the attribute is absent. The dictionary also needs the System.Collections.Generic import.

A test should pin down each of the five readers with no attributes at all, since that exposes every default in one go: true, true and null for pivot, table and count; wholeTable, 1 and null for tableStyleElement; true, false, 0 and null for top10. Next I would cover all attributes present in an order unlike the parameter order, an unknown attribute that must be ignored, and a dxfId of 0 that must not come back as null. A filterVal of "12.5" read under a culture with a decimal comma guards the invariant parsing, and a single malformed number in each numeric attribute shows that nothing has turned silently lenient.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes a run of SpreadsheetML elements as static helpers: table parts, table styles
  * and their style info, t and v text, borders, top-ten filters, underline, vertical alignment and
- * the workbook root. Each Read method first sets its out values to the element's defaults. It then
- * walks the current element's attributes, resolves each name to its strict qualified form, and
- * overwrites only the values it recognises, ignoring the rest. Each Write method opens its element
+ * the workbook root. Each Read method resolves the current element's attribute names to their
+ * strict qualified form and ignores those it does not know. Readers of several attributes collect
+ * them first and then take each value together with its default; readers of a single attribute set
+ * the default and overwrite it while walking the attributes. Each Write method opens its element
  * through the part manager's write manager and emits attributes, mostly leaving out values equal
  * to the defaults the matching reader assumes, so absent and default values read back alike.
  * Several pairs only forward to shared helpers keyed by the element name, and the methods that
  * call WriteStartElement directly do not close the element here.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -21,6 +23,68 @@
 		Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase
 
 	{
+		#region Attribute helpers
+
+		/// <summary>
+		/// Collects the current element's attributes in one pass, keyed by strict qualified name.
+		/// When two names resolve to the same key the later attribute wins. A name that resolves
+		/// to null matches no constant and is skipped, since it cannot be a dictionary key.
+		/// </summary>
+		private static Dictionary<string, string> CollectAttributesByStrictName(
+			Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
+		{
+			var attributes = new Dictionary<string, string>();
+
+			foreach (var xmlAttr in partManager.XmlReadManager.CurrentElementAttributes)
+			{
+				string strictName = xmlAttr.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
+
+				if (strictName != null)
+					attributes[strictName] = xmlAttr.Value;
+			}
+
+			return attributes;
+		}
+
+		// The helpers below return null only for an absent attribute, so a reader can put the
+		// element's default right behind the call. Text that is present but malformed still throws.
+
+		private static string GetTextAttribute(Dictionary<string, string> attributes, string name)
+		{
+			string text;
+			return attributes.TryGetValue(name, out text) ? text : null;
+		}
+
+		private static bool? GetOnOffAttribute(Dictionary<string, string> attributes, string name)
+		{
+			string text;
+			if (attributes.TryGetValue(name, out text) == false)
+				return null;
+
+			return ST_OnOff.ParseBool(text);
+		}
+
+		private static uint? GetUIntAttribute(Dictionary<string, string> attributes, string name)
+		{
+			string text;
+			if (attributes.TryGetValue(name, out text) == false)
+				return null;
+
+			return uint.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		private static double? GetDoubleAttribute(Dictionary<string, string> attributes, string name)
+		{
+			string text;
+			if (attributes.TryGetValue(name, out text) == false)
+				return null;
+
+			return double.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		#endregion // Attribute helpers
+
+
 		#region WriteTablePartElement
 
 		/// <summary>
@@ -103,7 +167,7 @@
 		#region ReadTableStyleElement
 
 		/// <summary>
-		/// pivot and table start true because the writer leaves them out when true; an element
+		/// pivot and table default to true because the writer leaves them out when true; an element
 		/// carrying only a name reads back as pivot=true, table=true and count=null.
 		/// </summary>
 		public static void ReadTableStyleElement(
@@ -113,37 +177,12 @@
 			out bool tableValue,
 			out uint? countValue)
 		{
-			nameValue = null;
-			pivotValue = true;
-			tableValue = true;
-			countValue = null;
-
-			foreach (var xmlAttr in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				var attributeName = xmlAttr.AttributeName;
-
-				switch (attributeName.GetStrictQualifiedName(partManager.DocumentManager))
-				{
-					case name_Attribute:
-						nameValue = xmlAttr.Value;
-						break;
-
-					case pivot_Attribute:
-						pivotValue = ST_OnOff.ParseBool(xmlAttr.Value);
-						break;
-
-					case table_Attribute:
-						tableValue = ST_OnOff.ParseBool(xmlAttr.Value);
-						break;
-
-					case count_Attribute:
-						countValue = uint.Parse(xmlAttr.Value, CultureInfo.InvariantCulture);
-						break;
-
-					default:
-						break;
-				}
-			}
+			var attributes = CollectAttributesByStrictName(partManager);
+
+			nameValue = GetTextAttribute(attributes, name_Attribute);
+			pivotValue = GetOnOffAttribute(attributes, pivot_Attribute) ?? true;
+			tableValue = GetOnOffAttribute(attributes, table_Attribute) ?? true;
+			countValue = GetUIntAttribute(attributes, count_Attribute);
 		}
 
 		#endregion // ReadTableStyleElement
@@ -196,7 +235,7 @@
 		#region ReadTableStyleElementElement
 
 		/// <summary>
-		/// type starts as wholeTable and size as 1 before the attributes are scanned. dxfId stays
+		/// type is wholeTable and size is 1 when the element does not state them. dxfId stays
 		/// null unless present, so an element with no differential format reference is
 		/// distinguishable from one with dxfId 0.
 		/// </summary>
@@ -206,34 +245,17 @@
 			out uint sizeValue,
 			out uint? dxfIdValue)
 		{
+			var attributes = CollectAttributesByStrictName(partManager);
+
+			// ParseAttributeEnumValue receives the raw text together with the preset wholeTable
+			// value.
 			typeValue = ST_TableStyleType.wholeTable;
-			sizeValue = 1;
-			dxfIdValue = null;
-
-			foreach (var xmlAttr in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				var attributeName = xmlAttr.AttributeName;
-
-				switch (attributeName.GetStrictQualifiedName(partManager.DocumentManager))
-				{
-					case type_Attribute:
-						// ParseAttributeEnumValue receives the raw text together with the preset
-						// wholeTable value.
-						typeValue = ParseAttributeEnumValue<ST_TableStyleType>(xmlAttr.Value, typeValue);
-						break;
-
-					case size_Attribute:
-						sizeValue = uint.Parse(xmlAttr.Value, CultureInfo.InvariantCulture);
-						break;
-
-					case dxfId_Attribute:
-						dxfIdValue = uint.Parse(xmlAttr.Value, CultureInfo.InvariantCulture);
-						break;
-
-					default:
-						break;
-				}
-			}
+			string typeText;
+			if (attributes.TryGetValue(type_Attribute, out typeText))
+				typeValue = ParseAttributeEnumValue<ST_TableStyleType>(typeText, typeValue);
+
+			sizeValue = GetUIntAttribute(attributes, size_Attribute) ?? 1;
+			dxfIdValue = GetUIntAttribute(attributes, dxfId_Attribute);
 		}
 
 		#endregion // ReadTableStyleElementElement
@@ -275,7 +297,7 @@
 		#region ReadTableStyleInfoElement
 
 		/// <summary>
-		/// Every show flag is nullable and starts null, so the caller learns which flags the file
+		/// Every show flag is nullable and null when absent, so the caller learns which flags the file
 		/// actually set. Unlike ReadTableStyleElement, no true or false default is assumed here.
 		/// </summary>
 		public static void ReadTableStyleInfoElement(
@@ -286,42 +308,13 @@
 			out bool? showRowStripesValue,
 			out bool? showColumnStripesValue)
 		{
-			nameValue = null;
-			showFirstColumnValue = null;
-			showLastColumnValue = null;
-			showRowStripesValue = null;
-			showColumnStripesValue = null;
-
-			foreach (var xmlAttr in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				var attributeName = xmlAttr.AttributeName;
-
-				switch (attributeName.GetStrictQualifiedName(partManager.DocumentManager))
-				{
-					case name_Attribute:
-						nameValue = xmlAttr.Value;
-						break;
-
-					case showFirstColumn_Attribute:
-						showFirstColumnValue = ST_OnOff.ParseBool(xmlAttr.Value);
-						break;
-
-					case showLastColumn_Attribute:
-						showLastColumnValue = ST_OnOff.ParseBool(xmlAttr.Value);
-						break;
-
-					case showRowStripes_Attribute:
-						showRowStripesValue = ST_OnOff.ParseBool(xmlAttr.Value);
-						break;
-
-					case showColumnStripes_Attribute:
-						showColumnStripesValue = ST_OnOff.ParseBool(xmlAttr.Value);
-						break;
-
-					default:
-						break;
-				}
-			}
+			var attributes = CollectAttributesByStrictName(partManager);
+
+			nameValue = GetTextAttribute(attributes, name_Attribute);
+			showFirstColumnValue = GetOnOffAttribute(attributes, showFirstColumn_Attribute);
+			showLastColumnValue = GetOnOffAttribute(attributes, showLastColumn_Attribute);
+			showRowStripesValue = GetOnOffAttribute(attributes, showRowStripes_Attribute);
+			showColumnStripesValue = GetOnOffAttribute(attributes, showColumnStripes_Attribute);
 		}
 
 		#endregion // ReadTableStyleInfoElement
@@ -380,8 +373,8 @@
 		#region ReadTableStylesElement
 
 		/// <summary>
-		/// count and both default style names start null and are set only from attributes that are
-		/// present; the names are kept as the raw attribute strings.
+		/// count and both default style names are null unless the element carries the attribute;
+		/// the names are kept as the raw attribute strings.
 		/// </summary>
 		public static void ReadTableStylesElement(
 			Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager,
@@ -389,32 +382,11 @@
 			out string defaultTableStyleValue,
 			out string defaultPivotStyleValue)
 		{
-			countValue = null;
-			defaultTableStyleValue = null;
-			defaultPivotStyleValue = null;
-
-			foreach (var xmlAttr in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				var attributeName = xmlAttr.AttributeName;
-
-				switch (attributeName.GetStrictQualifiedName(partManager.DocumentManager))
-				{
-					case count_Attribute:
-						countValue = uint.Parse(xmlAttr.Value, CultureInfo.InvariantCulture);
-						break;
-
-					case defaultTableStyle_Attribute:
-						defaultTableStyleValue = xmlAttr.Value;
-						break;
-
-					case defaultPivotStyle_Attribute:
-						defaultPivotStyleValue = xmlAttr.Value;
-						break;
-
-					default:
-						break;
-				}
-			}
+			var attributes = CollectAttributesByStrictName(partManager);
+
+			countValue = GetUIntAttribute(attributes, count_Attribute);
+			defaultTableStyleValue = GetTextAttribute(attributes, defaultTableStyle_Attribute);
+			defaultPivotStyleValue = GetTextAttribute(attributes, defaultPivotStyle_Attribute);
 		}
 
 		#endregion // ReadTableStylesElement
@@ -566,7 +538,7 @@
 		#region ReadTop10Element
 
 		/// <summary>
-		/// top starts true, percent false and val 0, and filterVal stays null unless present. Both
+		/// top defaults to true, percent to false and val to 0; filterVal is null when absent. Both
 		/// doubles are parsed with invariant culture, so "12.5" gives 12.5 whatever the thread
 		/// culture, and malformed or empty text throws.
 		/// </summary>
@@ -577,37 +549,12 @@
 			out bool percentValue,
 			out double? filterValValue)
 		{
-			topValue = true;
-			percentValue = false;
-			valValue = 0;
-			filterValValue = null;
-
-			foreach (var xmlAttr in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				var attributeName = xmlAttr.AttributeName;
-
-				switch (attributeName.GetStrictQualifiedName(partManager.DocumentManager))
-				{
-					case top_Attribute:
-						topValue = ST_OnOff.ParseBool(xmlAttr.Value);
-						break;
-
-					case percent_Attribute:
-						percentValue = ST_OnOff.ParseBool(xmlAttr.Value);
-						break;
-
-					case val_Attribute:
-						valValue = double.Parse(xmlAttr.Value, CultureInfo.InvariantCulture);
-						break;
-
-					case filterVal_Attribute:
-						filterValValue = double.Parse(xmlAttr.Value, CultureInfo.InvariantCulture);
-						break;
-
-					default:
-						break;
-				}
-			}
+			var attributes = CollectAttributesByStrictName(partManager);
+
+			valValue = GetDoubleAttribute(attributes, val_Attribute) ?? 0;
+			topValue = GetOnOffAttribute(attributes, top_Attribute) ?? true;
+			percentValue = GetOnOffAttribute(attributes, percent_Attribute) ?? false;
+			filterValValue = GetDoubleAttribute(attributes, filterVal_Attribute);
 		}
 
 		#endregion // ReadTop10Element
